The old-printer model tests only cover three combinations: all four toggles on, the default (green and red), and green and red switched off. Nothing checks that one printer's toggle works alone, so a toggle that also changes its neighbour, or a white or yellow toggle that only works alongside the others, would go unnoticed. The tests also check bundle parts only when every printer is swapped, not that unswapped printers keep their stock mesh. Each toggle should be shown to act only on its own printer, across single and mixed choices.

Today the printer part of this test class works at two levels. AssertOldModels takes four flags in Printers order and checks whether each printer's Animator uses SlightlyFasterInteractables.OldAnimControll. OldPrinterModelsGiveEachChosenPrinterTheBundleModel goes further. It marks the four bundle models with a mesh named "mesh" plus the index and child positions of (k, i, 0), loads with all four toggles on, and checks the mesh name, the PickupDisplay, DropPivot and HologramPivot transforms, and that the green printer's RandomizeSplatBias is disabled.

The weakness is in which settings reach those checks. Only the all-on case checks bundle parts at all. The two other cases, the default load and the load with green and red set to false, check only the animator controller and, in the second, the splat bias. No case turns on a single printer. White and yellow are only ever on together with the other two, so a White toggle that did nothing on its own, or that also swapped the green printer, would pass every current assert. The same is true of a Yellow toggle that touched the red printer.

The splat bias has the same gap. It is checked as false with everything on and as true with everything off. Both results would also hold if the bias followed some other printer's toggle, or simply "any old model at all".

What I want is a set of cases where each toggle is on by itself, plus a couple of mixed choices. Each case should check three things. The animator swap should happen on exactly the chosen printers. The bundle parts should appear on exactly those printers. The splat bias should follow the green toggle alone. A Theory with four bool InlineData arguments, one per colour, fits this well. Every combination gets the same checks, and xUnit reports each combination as its own case. The file already uses Xunit, so Theory and InlineData need no new import.

One alternative the code suggests is to keep adding Fresh.Run blocks to OldPrinterTogglesChooseThePrintersGreenAndRedByDefault, as it already does for two configurations. With six combinations, that test would become long, and the first failing block would hide the rest. The file header says that separate configurations run in separate Fresh.Run blocks within one test. I extend that comment to allow theory cases when every combination gets the same checks. I keep the default test as it is, because its second block deliberately leaves white and yellow at their defaults. That is a different point from writing every toggle explicitly.

To feed the theory, I need a settings string that writes all four keys. Otherwise the default green and red choice would leak into a case meant to swap only white. I add a Colors array in Printers order and a small builder that emits "[Old Printer]\n" followed by "(" + colour + ") Printer Old Model = true" or "= false" for each printer. For the all-on case this produces exactly the literal that the first test passes today, so that test can use the builder with no change in what Game.Load receives.

Here is one example. The builder called with (true, false, false, true) yields "[Old Printer]\n(White) Printer Old Model = true\n(Green) Printer Old Model = false\n(Red) Printer Old Model = false\n(Yellow) Printer Old Model = true\n". Today no test loads anything like that, so white and yellow are never checked without green and red. Under the new case, AssertOldModels(true, false, false, true) requires the old controller on the Duplicator and DuplicatorWild models only. The part checks require "mesh0" on the white printer and "mesh3" on the wild one, with PickupDisplay at (0, 4, 0) and (3, 7, 0). The splat bias must stay enabled, because green is off.

For the case (false, true, false, false), only DuplicatorLarge must carry "mesh1" and the old controller, and the splat bias must be disabled. The white, red and yellow printers must not hold any marked mesh.

The bundle marking and the per-printer part asserts currently live inline in the first test. I move them into helpers so the theory and the default test can reuse them. MarkBundle does the same marking as before and returns the four marked meshes in Printers order. AssertBundleModel(k) holds the five existing asserts for one printer. I carry over the comment about PickupDisplay taking child 4, or child 7 on the Wild printer, and DropPivot taking child 0. The first test then calls MarkBundle, loads the all-on settings, and calls AssertBundleModel for each k. Its checks stay exactly as strict as before.

For printers that are not swapped, I need a negative check. I don't know the stock mesh name, and it might not be safe to read a name from it. So I compare references instead. Every marked mesh must be NotSame as the unswapped printer's DuplicatorMesh sharedMesh. This holds even if sharedMesh is null. It catches a toggle that copies another printer's bundle mesh, or its own, onto a printer that should stay stock. AssertPrinterParts combines the two checks. For each k it calls AssertBundleModel when the flag is set and the reference check otherwise. Like AssertOldModels, it takes one flag per printer.

With AssertPrinterParts available, the default test can be sharpened too. In its first block, green and red must show bundle parts, and white and yellow must keep a mesh that is none of the marked ones. In its second block, no printer may hold a marked mesh. Both blocks now call MarkBundle before Game.Load, as the first test does. That ordering matters because the swap probably reads the bundle at load time. Marking afterwards would leave the parts unmarked.

On edge cases: AssertPrinterParts indexes swapped[k] for k from 0 to 3, so it needs four flags, just as AssertOldModels does. Every call passes four. The first InlineData cases each switch on one toggle, so each colour key is exercised alone. The two mixed cases, white with yellow and green with yellow, check that toggles do not interfere when combined. They also cover the yellow printer, which is the special case for PickupDisplay. The splat bias assert is Assert.Equal(!green, enabled). It pins down that only the green flag controls that component.

Nothing else in the file depends on the inline code I replace. The Printers order, PrinterModel, AssertOldModels and the public test method names all stay the same. The lambda passed to Fresh.Run in the theory captures the four bool parameters, which is fine for an Action. No names other files might use are touched. The first test keeps its name, its comment about the splat bias, and its final assert that the green printer's bias is disabled.

@@ -4,7 +4,8 @@
  * asserts tell which settings overwrite a value and which leave it alone. Purchases, run starts,
  * pickup grants and state entries go through the game's own components, so each hook is reached
  * the way play would reach it. Settings that need separate configurations run in separate
- * Fresh.Run blocks within one test.
+ * Fresh.Run blocks within one test, or as separate cases of one theory when every combination
+ * gets the same checks.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         static readonly string[] Printers = { "Duplicator", "DuplicatorLarge", "DuplicatorMilitary", "DuplicatorWild" };
 
         /// <summary>
+        /// The colour used in each printer's settings key, in Printers order.
+        /// </summary>
+        static readonly string[] Colors = { "White", "Green", "Red", "Yellow" };
+
+        /// <summary>
         /// FindChild only looks at direct children of the prefab root.
         /// </summary>
         static Transform PrinterModel(int printer) =>
@@ -43,6 +49,70 @@
         {
             for (int k = 0; k < 4; k++)
                 Assert.Equal(swapped[k], PrinterModel(k).GetComponent<Animator>().runtimeAnimatorController == SlightlyFasterInteractables.OldAnimControll);
+        }
+
+        /// <summary>
+        /// Builds an [Old Printer] section that writes every toggle, one flag per printer in
+        /// Printers order, so no printer is left at its default.
+        /// </summary>
+        static string OldPrinterSettings(params bool[] on)
+        {
+            var settings = "[Old Printer]\n";
+            for (int k = 0; k < 4; k++)
+                settings += "(" + Colors[k] + ") Printer Old Model = " + (on[k] ? "true" : "false") + "\n";
+            return settings;
+        }
+
+        /// <summary>
+        /// Gives each bundle model a marked mesh named "mesh" plus its index and child positions of
+        /// (k, i, 0), so the asserts can tell which bundle child each printer part came from.
+        /// Returns the marked meshes in Printers order. Must run before Game.Load.
+        /// </summary>
+        static Mesh[] MarkBundle()
+        {
+            var bundle = new[] { SlightlyFasterInteractables.FBXDuplicatorOld, SlightlyFasterInteractables.FBXDuplicatorOld2, SlightlyFasterInteractables.FBXDuplicatorOldMili, SlightlyFasterInteractables.FBXDuplicatorOldWild };
+            var meshes = new Mesh[4];
+            for (int k = 0; k < 4; k++)
+            {
+                var root = bundle[k].transform.GetChild(0);
+                meshes[k] = new Mesh { name = "mesh" + k };
+                root.GetChild(2).GetComponent<SkinnedMeshRenderer>().sharedMesh = meshes[k];
+                for (int i = 0; i < 8; i++) root.GetChild(i).localPosition = new Vector3(k, i, 0);
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Checks that printer k carries the parts of its own marked bundle model.
+        /// </summary>
+        static void AssertBundleModel(int k)
+        {
+            var model = PrinterModel(k);
+            Assert.Equal("mesh" + k, model.FindChild("DuplicatorMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+            // PickupDisplay takes bundle child 4, except on the Wild printer, which takes
+            // child 7; DropPivot takes child 0.
+            Assert.Equal(new Vector3(k, k == 3 ? 7 : 4, 0), model.FindChild("PickupDisplay").localPosition);
+            Assert.Equal(new Vector3(k, 0, 0), model.FindChild("DropPivot").localPosition);
+            Assert.Equal(new Vector3(0, 0.55f, 1.64f), model.FindChild("HologramPivot").localPosition);
+            Assert.Equal(new Vector3(1.15f, 1.15f, 1.15f), model.FindChild("HologramPivot").localScale);
+        }
+
+        /// <summary>
+        /// Takes one flag per printer in Printers order: a swapped printer must carry its own
+        /// bundle parts, and any other printer must hold none of the marked meshes.
+        /// </summary>
+        static void AssertPrinterParts(Mesh[] marked, params bool[] swapped)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                if (swapped[k])
+                {
+                    AssertBundleModel(k);
+                    continue;
+                }
+                var mesh = PrinterModel(k).FindChild("DuplicatorMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+                Assert.All(marked, m => Assert.NotSame(m, mesh));
+            }
         }
 
         static CharacterBody Body(string name) => Resources.Load<GameObject>("prefabs/characterbodies/" + name).GetComponent<CharacterBody>();
@@ -70,27 +140,10 @@
         [Fact]
         public void OldPrinterModelsGiveEachChosenPrinterTheBundleModel() => Fresh.Run(() =>
         {
-            // Each bundle model gets a marked mesh name and child positions of (k, i, 0), so the
-            // asserts can tell which bundle child each printer part came from.
-            var bundle = new[] { SlightlyFasterInteractables.FBXDuplicatorOld, SlightlyFasterInteractables.FBXDuplicatorOld2, SlightlyFasterInteractables.FBXDuplicatorOldMili, SlightlyFasterInteractables.FBXDuplicatorOldWild };
+            MarkBundle();
+            Game.Load(OldPrinterSettings(true, true, true, true));
             for (int k = 0; k < 4; k++)
-            {
-                var root = bundle[k].transform.GetChild(0);
-                root.GetChild(2).GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { name = "mesh" + k };
-                for (int i = 0; i < 8; i++) root.GetChild(i).localPosition = new Vector3(k, i, 0);
-            }
-            Game.Load("[Old Printer]\n(White) Printer Old Model = true\n(Green) Printer Old Model = true\n(Red) Printer Old Model = true\n(Yellow) Printer Old Model = true\n");
-            for (int k = 0; k < 4; k++)
-            {
-                var model = PrinterModel(k);
-                Assert.Equal("mesh" + k, model.FindChild("DuplicatorMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
-                // PickupDisplay takes bundle child 4, except on the Wild printer, which takes
-                // child 7; DropPivot takes child 0.
-                Assert.Equal(new Vector3(k, k == 3 ? 7 : 4, 0), model.FindChild("PickupDisplay").localPosition);
-                Assert.Equal(new Vector3(k, 0, 0), model.FindChild("DropPivot").localPosition);
-                Assert.Equal(new Vector3(0, 0.55f, 1.64f), model.FindChild("HologramPivot").localPosition);
-                Assert.Equal(new Vector3(1.15f, 1.15f, 1.15f), model.FindChild("HologramPivot").localScale);
-            }
+                AssertBundleModel(k);
             AssertOldModels(true, true, true, true);
             // The green printer's splat bias is switched off when its old model is used, and stays
             // on when it is not.
@@ -102,18 +155,41 @@
         {
             Fresh.Run(() =>
             {
+                var marked = MarkBundle();
                 Game.Load();
-                // With default settings, only the green and red printers get the old model.
+                // With default settings, only the green and red printers get the old model, and
+                // only their parts come from the bundle.
                 AssertOldModels(false, true, true, false);
-            });
-            Fresh.Run(() =>
-            {
+                AssertPrinterParts(marked, false, true, true, false);
+            });
+            Fresh.Run(() =>
+            {
+                var marked = MarkBundle();
                 // White and yellow are left at their default, so all four come out unchanged.
                 Game.Load("[Old Printer]\n(Green) Printer Old Model = false\n(Red) Printer Old Model = false\n");
                 AssertOldModels(false, false, false, false);
+                AssertPrinterParts(marked, false, false, false, false);
                 Assert.True(PrinterModel(1).GetComponent<RandomizeSplatBias>().enabled);
             });
         }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, true)]
+        public void EachOldPrinterToggleSwapsOnlyItsOwnPrinter(bool white, bool green, bool red, bool yellow) => Fresh.Run(() =>
+        {
+            // Every toggle is written, so the default green and red choice plays no part here.
+            var marked = MarkBundle();
+            Game.Load(OldPrinterSettings(white, green, red, yellow));
+            AssertOldModels(white, green, red, yellow);
+            AssertPrinterParts(marked, white, green, red, yellow);
+            // The green printer's splat bias follows the green toggle alone.
+            Assert.Equal(!green, PrinterModel(1).GetComponent<RandomizeSplatBias>().enabled);
+        });
 
         [Fact]
         public void LanguageChangerSetsTokensPrefabTokensDescriptionsAndLongChimeraNames() => Fresh.Run(() =>
